The test for an arrow hitting a roof can pass when the arrow never leaves the bow, or when the roof isn't what stops it. It should pass only if a released arrow climbs to the roof and is stopped by it, so a broken shot isn't missed.

AnArrowStopsAtWhatIsInItsWay waits until the arrow's script is not enabled, then checks that the arrow is lower than the centre of the roof. Neither condition says that a shot took place. An arrow still in the hand is below the roof too, and its script is probably disabled until release, since ABowShotSpendsAnArrow treats enabled as the sign of a shot. The wait would then succeed immediately, and the height check would agree.

Take an arrow that stays 1.5 above the ground with its script disabled. Under the present lines the wait is satisfied, 1.5 is less than 8, and the test passes. I want that case to fail, so the roof test first requires that 2 arrows remain, the same count the open-sky test expects after its shot, and that an arrow is found. After the stop it also requires the arrow to be more than half way up to the roof: 1.5 is not above 4, so it fails, while an arrow stopped at about 7 passes both bounds.

I considered asserting that the arrow is enabled right after Shoot, as the open-sky test does. With a roof overhead, though, a fast arrow may already have met it by then, so that check could fail on a correct game. Height at the moment of stopping does not depend on that timing. Half way is deliberately loose, because the arrow's pivot and the way it detects a hit probably leave it somewhat below the underside, which is at 7.5.

A lower bound still does not prove that the roof caused the stop. The open-sky test is the natural control: with nothing overhead, the same shot has to climb past the height where the roof hangs, within the same limit of 60. Both tests should take that height from one place so they cannot drift apart. The roof stays at 8 above the ground, the existing upper bound stays strict, and the later return to the pool is still checked after its 15 seconds.

@@ -104,6 +104,8 @@
         Assert.NotNull(arrow);
         Assert.True(arrow.enabled);
         Assert.Null(arrow.transform.parent);
+        // With no roof there, it climbs past the height at which a roof stops it in the test below.
+        Assert.True(RunUntil(() => arrow.transform.position.y > SceneSetups.GroundHeight + RoofHeight, 60), "the arrow climbs past the roof's height");
         // Shot into the open sky, it meets nothing and goes back to the pool.
         Seconds(15f);
         Assert.False(arrow.gameObject.activeSelf);
@@ -117,14 +119,22 @@
         // The arrow leaves the hand upward: a roof above the player is in its way.
         var roof = new GameObject("Roof").AddComponent<BoxCollider>();
         roof.size = new Vector3(10f, 1f, 10f);
-        roof.transform.position = new Vector3(50f, SceneSetups.GroundHeight + 8f, 50f);
+        roof.transform.position = new Vector3(50f, SceneSetups.GroundHeight + RoofHeight, 50f);
 
         Shoot();
 
+        // The arrow is spent: one still in the hand is below the roof, too, but was never stopped by it.
+        Assert.Equal(2, Count(AllItems.MakeshiftWoodenArrows));
         var arrow = Object.FindObjectOfType<ArrowScript>();
+        Assert.NotNull(arrow);
         Assert.True(RunUntil(() => !arrow.enabled, 60), "the arrow stops at the roof");
         Assert.True(arrow.transform.position.y < roof.transform.position.y);
+        // It stops up there, not in the hand or on the ground.
+        Assert.True(arrow.transform.position.y > SceneSetups.GroundHeight + RoofHeight / 2f, "the arrow climbs towards the roof");
     }
+
+    /// <summary>How high above the ground the roof hangs that stops an arrow.</summary>
+    const float RoofHeight = 8f;
 
     /// <summary>The wooden bow in hand, 3 arrows equipped, the player standing on the island.</summary>
     static void ReadyTheBow()
